UserData keeps the new-player values in eight hidden fields that mirror its public ones. ResetAll and KeepDefaults each copy them one by one. Every new field must be mirrored and copied in three more places, and a missed one makes ResetAll quietly keep the player's value. I want the snapshot taken and restored as a whole, using the serialized fields themselves, with ResetAll behaving as it does now.

Right now the asset remembers its own values through a flag, m_HasDefaults, and seven shadow fields, m_DefaultRuby through m_DefaultUnlockSkills. KeepDefaults fills them the first time ResetAll, Clone or UnlockAllSkill runs, and ResetAll copies them back field by field. The arrays go through CopyOf so that nothing is shared. This is correct today, but the field list is written out four times: the public fields, the shadows, the capture and the restore. Adding a counter for a new skill means touching all four. If the restore line is forgotten, the code still compiles and ResetAll leaves that field at whatever the last player had.

Unity already has a single description of which fields make up this object: its serialized layout. JsonUtility.ToJson(this) captures exactly the public serialized fields. JsonUtility.FromJsonOverwrite writes them back onto the same instance. So one string, m_DefaultJson, can replace the flag and all seven shadows, and a null string can mean "not taken yet". I considered making the snapshot a second UserData through CreateInstance and reusing Clone. That would allocate a stray ScriptableObject that nobody destroys, and Clone itself calls KeepDefaults, so the two would wind into each other. The JSON route needs no new import, because UnityEngine is already used, and it needs no extra object.

Clone and UnlockAllSkill stay as they are. They still call KeepDefaults first, so the snapshot is still taken from the untouched asset values before anything overwrites them. CopyOf is still used by Clone and stays. FromJsonOverwrite builds fresh arrays for IsUnlockBalls and IsUnlockSkills on every call, so after a reset, changing an unlock flag still cannot leak into the snapshot. That is the same guarantee CopyOf gave. The [NonSerialized] string is not a public serialized field, so it is not part of its own snapshot and does not land in the saved asset.

Take an asset with Ruby 0, BallIndex 0, IsUnlockBalls {true,false,false} and MultiSkillCount 0. DataController clones saved data over it, say Ruby 120 and BallIndex 2, and then ResetAll runs. Under both the old and the new code the result is Ruby 0, BallIndex 0 and IsUnlockBalls {true,false,false}. The difference appears only when a field is added later. The new code restores it with no further work. The old code restores it only if someone remembers the shadow field and both copy lines.

The one real edge case is a null array. The old code keeps a null as null. The JSON round trip probably turns it into an empty array. On a loaded asset Unity's serializer already leaves array fields non-empty-or-empty rather than null, so in practice this should not differ, but it still has to be checked for instances created in tests. A test should run Clone, then ResetAll, and then compare every field with its asset value. It should also flip IsUnlockBalls[0] after the reset and call ResetAll again to show the snapshot was not shared.

@@ -22,14 +22,10 @@
 	/// </summary>
 	public bool[] IsUnlockSkills;
 
-	[NonSerialized] bool m_HasDefaults;
-	[NonSerialized] int m_DefaultRuby;
-	[NonSerialized] int m_DefaultBallIndex;
-	[NonSerialized] bool[] m_DefaultUnlockBalls;
-	[NonSerialized] int m_DefaultOneColSkillCount;
-	[NonSerialized] int m_DefaultOneBallSkillCount;
-	[NonSerialized] int m_DefaultMultiSkillCount;
-	[NonSerialized] bool[] m_DefaultUnlockSkills;
+	/// <summary>
+	/// The asset's own serialized values, kept once; null until first kept.
+	/// </summary>
+	[NonSerialized] string m_DefaultJson;
 
 	/// <summary>
 	/// Back to the asset's own values, as a new player has them.
@@ -37,13 +33,7 @@
 	public void ResetAll()
 	{
 		KeepDefaults();
-		Ruby = m_DefaultRuby;
-		BallIndex = m_DefaultBallIndex;
-		IsUnlockBalls = CopyOf(m_DefaultUnlockBalls);
-		OneColSkillCount = m_DefaultOneColSkillCount;
-		OneBallSkillCount = m_DefaultOneBallSkillCount;
-		MultiSkillCount = m_DefaultMultiSkillCount;
-		IsUnlockSkills = CopyOf(m_DefaultUnlockSkills);
+		JsonUtility.FromJsonOverwrite(m_DefaultJson, this);
 	}
 
 	/// <summary>
@@ -83,18 +73,11 @@
 	/// </summary>
 	void KeepDefaults()
 	{
-		if (m_HasDefaults)
+		if (m_DefaultJson != null)
 		{
 			return;
 		}
-		m_HasDefaults = true;
-		m_DefaultRuby = Ruby;
-		m_DefaultBallIndex = BallIndex;
-		m_DefaultUnlockBalls = CopyOf(IsUnlockBalls);
-		m_DefaultOneColSkillCount = OneColSkillCount;
-		m_DefaultOneBallSkillCount = OneBallSkillCount;
-		m_DefaultMultiSkillCount = MultiSkillCount;
-		m_DefaultUnlockSkills = CopyOf(IsUnlockSkills);
+		m_DefaultJson = JsonUtility.ToJson(this);
 	}
 
 	static bool[] CopyOf(bool[] values)
